Filter subscriptions can only be dropped from record block 0 upwards, and any successful unsubscribe marks the symbol's filter cache item as unsubscribed. A caller that needs fewer blocks than before cannot release only the trailing ones. Let callers unsubscribe a range that starts at a later block, leaving the earlier blocks live and the cached state truthful. Existing full unsubscribes must behave exactly as now.

UnsubscribeFilters takes a symbol and a number of record blocks, and its loop always counts from zero. For "ABC" with recordBlocks 3 it builds "0#ABC.US", "1#ABC.US" and "2#ABC.US". Nothing lets a caller say "keep the first block and drop the rest": the only control is the count, and every non-empty request includes block 0. On StatusCode.Success the cache item is then set to CacheItemState.Unsubscribed, which suits a full teardown but would be wrong if some blocks were still being served.

So two things have to change together: where the block numbers start, and when the state is touched. I add an overload with a firstBlock argument between the symbol and the count, and let the two-argument method call it with 0. QuoteService already calls the two-argument form, so that signature stays as it is. An optional parameter on the existing method would also compile for that call, but it would change the method's signature, and a separate overload gives me a place to document what a partial range means for the cache item.

Inside the loop the block number becomes firstBlock + i, while the loop bound stays on recordBlocks. With firstBlock 0 and recordBlocks 3 the ids are the same three as today. With firstBlock 1 and recordBlocks 2 they are "1#ABC.US" and "2#ABC.US", a request the present method cannot express, because asking it for 2 blocks gives "0#ABC.US" and "1#ABC.US". A count of zero or less still leaves the list empty whatever the start is.

For the state, I mark the item unsubscribed only when the range starts at block 0. A later start leaves block 0 subscribed, so the item keeps the state it had, and it probably needs to, since the remaining blocks are presumably served under the same cached item. I considered comparing the range with the number of blocks actually subscribed, but I would have to check whether the cache item records that number, and the present method already trusts its caller to pass the full count when starting at 0. I keep that convention. The consequence is that after trimming, the caller should use the reduced count for the final teardown, or it will name blocks that are already released. How the gateway answers such a repeated id still has to be checked. A negative firstBlock would produce ids such as "-1#ABC.US"; I treat that as a caller mistake, just as the count is trusted today.

A test should pin down the ids sent and the resulting state. The two-argument call with 3 blocks must send blocks 0 to 2 and end in Unsubscribed on success. A range of 2 blocks from block 1 must send only blocks 1 and 2 and leave the state untouched after the same successful status. A dotted symbol is worth one case as well, to confirm that the offset changes only the number before the "#".

@@ -38,6 +38,20 @@
         /// <param name="recordBlocks">Number of record blocks</param>
         public void UnsubscribeFilters(string symbol, int recordBlocks)
         {
+            // A full unsubscription is the range that starts at block 0.
+            UnsubscribeFilters(symbol, 0, recordBlocks);
+        }
+
+        /// <summary>
+        /// Unsubscribes adapter from a consecutive range of the filter record blocks of a symbol.
+        /// A range that starts after block 0 leaves the earlier blocks subscribed, so the filter
+        /// cache item keeps its state.
+        /// </summary>
+        /// <param name="symbol">Symbol</param>
+        /// <param name="firstBlock">Zero-based number of the first record block to release</param>
+        /// <param name="recordBlocks">Number of record blocks to release</param>
+        public void UnsubscribeFilters(string symbol, int firstBlock, int recordBlocks)
+        {
             // When not connected nothing is sent and the filter cache item keeps its current
             // state.
             if (IsConnected)
@@ -50,9 +64,10 @@
                 for (int i = 0; i < recordBlocks; i++)
                 {
                     // Each record block gets its own id of the form "<block>#<symbol><exchange>",
-                    // so "ABC" with recordBlocks 3 yields "0#ABC.US", "1#ABC.US" and "2#ABC.US"; a
+                    // so "ABC" with firstBlock 0 and recordBlocks 3 yields "0#ABC.US", "1#ABC.US"
+                    // and "2#ABC.US", and with firstBlock 1 and recordBlocks 2 only the last two; a
                     // recordBlocks of zero or less leaves the list empty.
-                    symbolIdList.Add(new SymbolId(string.Format("{0}#{1}{2}", i, symbol, exchangeCode)));
+                    symbolIdList.Add(new SymbolId(string.Format("{0}#{1}{2}", firstBlock + i, symbol, exchangeCode)));
                 }
 
                 FilterCacheItem cacheItem = _serviceFiltersCache[symbol];
@@ -68,8 +83,12 @@
                     {
                         Logger.Debug(MethodBase.GetCurrentMethod(), "Unsubscription request is successful for symbol " + symbol);
                         // The item is marked unsubscribed only on success; on any other status its
-                        // state is left as it was and the failure is only logged.
-                        cacheItem.State = CacheItemState.Unsubscribed;
+                        // state is left as it was and the failure is only logged. A range that
+                        // starts after block 0 leaves earlier blocks live, so it keeps the state too.
+                        if (firstBlock == 0)
+                        {
+                            cacheItem.State = CacheItemState.Unsubscribed;
+                        }
                     }
                     else
                     {
